The trigger always counts entities that derive from the chosen type as well as the type itself, so a map can't count only plain instances of a base class. Mappers want a per-trigger option to count exact type matches only. Current behaviour should stay the default.

Right now the type name from the map data is resolved once in the constructor. Update then filters `level.Entities` with `entityType.IsInstanceOfType(e) && e.CollideCheck(this)`. `IsInstanceOfType` is true for the type and for everything derived from it, and the comment above the query says so on purpose. That is a good default. But a mapper who names a base class such as `TheoCrystal` has no way to leave out modded entities that inherit from it. They also can't target a base class while a more specific subclass is in the room. There is no other attribute, so the counter always mixes both.

I want to add a boolean map attribute, `IncludeSubclasses`. It is read once in the constructor next to `EntityType` and `Counter`, through `data.Bool` with a default of true. Then every existing map that lacks the attribute behaves as before. The other obvious route is to let mappers put a fully qualified name in `EntityType` and hope it pins the type down. It doesn't: resolving the name only picks which `Type` we compare against, and `IsInstanceOfType` still matches derived classes. So the comparison itself has to change. With the option off, the lambda compares `e.GetType() == entityType`. With it on, it keeps `IsInstanceOfType`. The collision check and the `SetCounter` calls stay as they are, and the null-type branch that writes 0 is untouched.

The constructor signature doesn't change, so the existing ways of building the trigger from `EntityData` and an offset still compile and keep counting subclasses. Those callers don't set the new attribute, so it falls back to true. I need to update the comment above the query because it states that subclasses always count. I'll also note on the field what the false setting means.

Example: two `TheoCrystal` instances plus one entity of a class derived from `TheoCrystal`, all overlapping the box, with `EntityType` set to `TheoCrystal`. Today the counter becomes 3. With the new lines and the attribute missing or true, it is still 3. With `IncludeSubclasses` false, it is 2. A test should cover both settings with a derived instance present. It should also check that leaving the attribute out gives the same count as today.

@@ -18,11 +18,15 @@
         private readonly string entity;
         private readonly Type entityType;
         private readonly string counter;
+        // When false, only entities whose runtime type is exactly entityType are counted.
+        private readonly bool includeSubclasses;
 
         public CountEntityTrigger(EntityData data, Vector2 offset) : base(data, offset)
         {
             entity = data.Attr("EntityType");
             counter = data.Attr("Counter");
+            // Defaults to true so maps without the attribute keep counting derived types.
+            includeSubclasses = data.Bool("IncludeSubclasses", true);
             // Resolved once here, so the reflection search never runs per frame; null if no
             // assembly has a match.
             entityType = FindTypeByName(entity);
@@ -36,10 +40,13 @@
             if (level == null) return;
             if (entityType != null)
             {
-                // Subclasses count too: with three matching entities touching the box, the counter
-                // becomes 3.
+                // Subclasses count too unless IncludeSubclasses is false: with three matching
+                // entities touching the box, the counter becomes 3.
                 var count = level.Entities
-                    .Where(e => entityType.IsInstanceOfType(e) && e.CollideCheck(this))
+                    .Where(e => (includeSubclasses
+                            ? entityType.IsInstanceOfType(e)
+                            : e.GetType() == entityType)
+                        && e.CollideCheck(this))
                     .Count();
                 level.Session.SetCounter(counter, count);
             }
